Saving one company's settings can leave the data half written. If the company in the command is not among the loaded companies, every other company's row is still saved, and only then does the operation fail, with a meaningless null-reference message. If replacing the reference types fails, the settings rows stay changed although the caller is told the save failed.

Rework the save so that it happens completely or not at all, and so that an unknown company is refused up front with a message naming its code. The target company's values should also be set in one place for new and existing rows. Successful saves must store the same values as today.

The handler treats one command as one operation, but it reaches the database in two independent steps. The first `SaveChanges` writes a settings row for every loaded company. Only after that does `SalvarTiposReferencias` remove and re-add the reference-type rows of the target, with a `SaveChanges` of its own. Nothing ties the two together, so whatever the first one wrote stays written when the second one fails.

The more obvious failure is the unknown company. `configuracao` starts as null and is assigned only when a loaded `empresa.Codigo` equals `comando.CodigoEmpresa`. The comment above the first save admits this, yet the next statement reads `configuracao.Codigo` without any check. By then the save has already happened, so the failure comes one step too late to protect anything.

Take loaded companies 1, 2 and 3 and a command with `CodigoEmpresa` 9 and `QueimaPlanejamento` true. Under the present lines all three rows get `QueimaPorSequencia` true and are saved, then `configuracao.Codigo` throws a `NullReferenceException`. The header comment says exceptions are returned with their message, so the caller receives the framework's null-reference text and has no hint that three rows just changed. Under the new lines the command stops before the loop, no row is touched, and the message reads "Empresa 9 não encontrada. Nenhuma configuração foi salva."

I put that check straight after the company list is loaded and before `configuracao` is declared. Testing `configuracao` for null after the loop would also avoid the bad message, but by then the entities are already modified or added in the context, and a later save on the same context could flush them. Checking the list first costs no extra query, because the list is already in memory, and it leaves the context clean.

The check throws an `InvalidOperationException` and does not build a response itself. The file has one stated rule for failures, which is that exceptions are logged and returned as an unsuccessful response carrying their message. Throwing keeps that single route, so an unknown company is still logged as it is today, and only the type and the text of the exception differ.

For the second failure I need both saves to succeed or fail together. Merging them into one `SaveChanges` looks tempting, but `SalvarTiposReferencias` takes `configuracao.Codigo`, and for a newly created row that value probably exists only once the database has generated it. Reversing the order has the same obstacle. Linking the rows through a navigation property would depend on how the entities are mapped, and I have no basis here for assuming that such a property exists. So the two saves remain, and a transaction goes around them.

`TransactionScope` fits because it is part of the platform and needs nothing from the repositories beyond the calls already made. The scope covers the first `SaveChanges` and the reference-type replacement, and `Complete` is called last. An exception from either leaves the block before `Complete`, so disposal rolls everything back. The company lookups and the per-company loop stay outside, which keeps the transaction short however many companies there are. This assumes that `Atualizar` and `Adicionar` only register work until `SaveChanges`, which the separate save call strongly suggests.

The options need some care. A bare `TransactionScope` uses serializable isolation and a one-minute default timeout, and both would be new restrictions on a save that has no overall limit in these lines. I choose read committed and `TransactionManager.MaximumTimeout`. If a caller already has an ambient transaction, joining it with a different isolation level throws an `ArgumentException`, so the scope takes over the ambient level whenever there is one. A caller that wraps this handler today therefore does not start failing because of the new scope.

Publication stays after the saves, now after the scope has closed. If the producer sent its message inside the scope, a listener could be told about settings that are then rolled back, or could read the database before the commit. The opposite gap remains: when sending fails after the commit, the rows are stored and the caller gets an unsuccessful response. That is the behaviour today as well, and closing it would take some form of stored outgoing message, which is a different piece of work. If an outer transaction is present, the final commit belongs to that caller, and the message goes out before it, just as it would now.

While the save is being reshaped, the target's values deserve a single home. At present they are written twice: once as five assignments on `configExistente`, and once inside the initializer for a new row, where each field carries its own comparison of `empresa.Codigo` with `comando.CodigoEmpresa`. Those conditions are not even uniform, since `PermitirRecontestar` uses `!=` with `||` while its neighbours use `==` with `&&`. A new field has to be added correctly in both forms, and a slip would make a first save behave differently from a second one.

The new shape creates the row with plain defaults and then applies the command's values through one method shared by both branches. The defaults follow directly from the old conditions for a company that is not the target: `Pacman`, recontesting allowed, real-time contesting off, percentage display off, and a zero closing time. `QueimaPorSequencia` stays out of the shared method because it goes to every company and not only to the target. The values are applied before `Adicionar`, so the repository receives a fully filled entity as it does now, and `configuracao` still keeps whatever `Adicionar` returns.

As a check on equivalence, take companies 1 and 2 with no rows, and a command for company 1 with `PermitirRecontestar` false, `ExibirPercentual` true and `HorarioEncerramento` 18:00. The old initializer gives company 1 false, true and 18:00, and company 2 true, false and 00:00. With the new lines both start at true, false and 00:00, and then company 1 alone is overwritten with false, true and 18:00. The stored rows are the same.

One thing has to be confirmed outside this class: the context must open its connection in a way that enlists in an ambient transaction. Entity Framework style contexts normally do so when they open a connection per operation, but one that is held open from before the scope would not enlist by itself. It is also worth confirming that the two saves use the same connection string, which is probably true because both repositories receive the same `_contexto`; otherwise the transaction could be promoted to a distributed one. After a rollback the context may still hold entities it believes are saved, so a failed handler is better disposed than reused.

The tests I want pin outcomes. An unknown company code should give an unsuccessful response that contains the code, with no call to save and no message published. A failure while replacing reference types should leave both the settings rows and the old reference types as they were; that one needs a real database, because a fake repository does not roll back. A successful save should be covered for an existing target row and for a missing one, comparing all five target fields and the defaults of another company. Finally, running the handler inside an outer serializable scope should succeed, which protects the isolation-level choice.

@@ -2,8 +2,10 @@
  * Saves settings for one company while keeping a settings row for every loaded company. Every row
  * gets QueimaPorSequencia from the command, and missing rows for other companies are created with
  * defaults. The target company's row is kept in configuracao. Its Codigo drives the replacement of
- * its reference-type rows, and its JSON is published on the company-settings update queue. Any
- * exception is logged and returned as an unsuccessful response carrying its message.
+ * its reference-type rows, and its JSON is published on the company-settings update queue. The
+ * settings rows and the reference-type rows are saved in one transaction, and a company that is not
+ * among the loaded ones is refused before any row is touched. Any exception is logged and returned
+ * as an unsuccessful response carrying its message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
                     var repositorioEmpresa = new RepositorioComandoDominio<Empresa, ContextoSetores>(_contexto);
                     List<Empresa> empresas = repositorioEmpresa.CarregarPorEspecificacoes(SetoresEspecificacao.CarregarEmpresas()).ToList();
 
+                    // Checked before any row is changed, so an unknown company leaves the settings
+                    // of all the others as they were.
+                    if (!empresas.Any(empresa => empresa.Codigo == comando.CodigoEmpresa))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Empresa {0} não encontrada. Nenhuma configuração foi salva.", comando.CodigoEmpresa));
+                    }
+
                     EmpresaConfiguracao configuracao = null;
                     empresas.ForEach(empresa =>
                     {
@@ -56,11 +66,7 @@
                             configExistente.QueimaPorSequencia = comando.QueimaPlanejamento;
                             if (empresa.Codigo == comando.CodigoEmpresa)
                             {
-                                configExistente.TipoContestacaoSetor = comando.TipoContestacaoSetor;
-                                configExistente.PermitirRecontestar = comando.PermitirRecontestar;
-                                configExistente.ContestarTempoReal = comando.ContestarTempoReal;
-                                configExistente.ExibirPercentual = comando.ExibirPercentual;
-                                configExistente.HorarioEncerramento = comando.HorarioEncerramento;
+                                AplicarValoresDoComando(configExistente, comando);
 
                                 configuracao = configExistente;
                             }
@@ -72,18 +78,22 @@
                             var config = new EmpresaConfiguracao
                             {
                                 CodigoEmpresa = empresa.Codigo,
-                                TipoContestacaoSetor = empresa.Codigo == comando.CodigoEmpresa ? comando.TipoContestacaoSetor : Contexto.Setores.Tipos.TipoContestacaoSetor.Pacman,
-                                PermitirRecontestar = empresa.Codigo != comando.CodigoEmpresa || comando.PermitirRecontestar,
-                                ContestarTempoReal = empresa.Codigo == comando.CodigoEmpresa && comando.ContestarTempoReal,
-                                ExibirPercentual = empresa.Codigo == comando.CodigoEmpresa && comando.ExibirPercentual,
-                                HorarioEncerramento = empresa.Codigo == comando.CodigoEmpresa ? comando.HorarioEncerramento : TimeSpan.FromSeconds(0),
+                                // Defaults of a company that has no row yet. For the target company
+                                // they are overwritten below.
+                                TipoContestacaoSetor = Contexto.Setores.Tipos.TipoContestacaoSetor.Pacman,
+                                PermitirRecontestar = true,
+                                ContestarTempoReal = false,
+                                ExibirPercentual = false,
+                                HorarioEncerramento = TimeSpan.FromSeconds(0),
                                 QueimaPorSequencia = comando.QueimaPlanejamento,
                             };
 
                             if (empresa.Codigo == comando.CodigoEmpresa)
                             {
+                                AplicarValoresDoComando(config, comando);
+
                                 // Keeps what Adicionar returns for the target company, so its
-                                // Codigo can be read after the save below.
+                                // Codigo can be read after the first save below.
                                 configuracao = repositorio.Adicionar(config);
                             }
                             else
@@ -91,14 +101,22 @@
                         }
                     });
 
-                    // One save covers every company's row. The following steps need configuracao,
-                    // which is set only when comando.CodigoEmpresa is among the loaded companies.
-                    repositorio.SaveChanges();
-
-                    //Salvar config empresas tipo referencia
-                    SalvarTiposReferencias(configuracao.Codigo, comando.EmpresasConfigTiposReferencias);
-
-                    // Runs after both saves. The producer sends one message with the target
+                    // The first save covers every company's row, the second one the reference types
+                    // of the target company. The second needs the Codigo of a row the first may have
+                    // just created, so they stay separate saves, and the transaction makes a failure
+                    // in either of them undo both.
+                    using (TransactionScope transacao = CriarTransacao())
+                    {
+                        repositorio.SaveChanges();
+
+                        //Salvar config empresas tipo referencia
+                        SalvarTiposReferencias(configuracao.Codigo, comando.EmpresasConfigTiposReferencias);
+
+                        transacao.Complete();
+                    }
+
+                    // Runs after the transaction scope has closed, so settings that were rolled back
+                    // are never announced. The producer sends one message with the target
                     // settings as JSON and is then disposed by the using block.
                     using (Produtor producer = Produtor.CreateInstance(TipoMQ.AtualizacaoConfigEmpresa))
                     {
@@ -113,6 +131,20 @@
                 Logger.Error(ex);
                 return new RespostaComando { Sucesso = false, MensagemErro = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Copies to a settings row the values that the command sets only for its own company. Used
+        /// for new and existing rows alike. QueimaPorSequencia is not among them, because it goes to
+        /// every company's row.
+        /// </summary>
+        private static void AplicarValoresDoComando(EmpresaConfiguracao configuracao, SalvarEmpresaConfiguracaoComando comando)
+        {
+            configuracao.TipoContestacaoSetor = comando.TipoContestacaoSetor;
+            configuracao.PermitirRecontestar = comando.PermitirRecontestar;
+            configuracao.ContestarTempoReal = comando.ContestarTempoReal;
+            configuracao.ExibirPercentual = comando.ExibirPercentual;
+            configuracao.HorarioEncerramento = comando.HorarioEncerramento;
         }
 
         /// <summary>
@@ -144,6 +176,22 @@
         }
 
         /// <summary>
+        /// Opens the transaction that surrounds the saves. It joins a transaction the caller already
+        /// has, taking over its isolation level, because joining with a different one is an error.
+        /// </summary>
+        private static TransactionScope CriarTransacao()
+        {
+            Transaction transacaoAtual = Transaction.Current;
+            var opcoes = new TransactionOptions
+            {
+                IsolationLevel = transacaoAtual != null ? transacaoAtual.IsolationLevel : IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, opcoes);
+        }
+
+        /// <summary>
         /// Disposes the injected context, which the handler owns.
         /// </summary>
         public void Dispose()
